Choosing the experiment entry in the AI-learning menu only folds the menu away, so a student who picks it gets nothing. The view hosting the toolbar should be able to learn that experiments were asked for and respond. Hosts that don't care must see no difference.

Today OnShowExp has a single statement, setting aiShow.selectedIndex to 0. The click closes the menu and the request goes no further. The handler just above it ends by opening a popup window through VeryFacade, so the experiment entry looks like a placeholder that was never connected. Nothing in the class lets the surrounding view find out that the entry was chosen either.

I could turn the experiments into popup items and reuse that same window, but nothing in this handler tells me that an experiment has a resource, an audio track or a video type, so that would be guesswork. How an experiment opens probably depends on the screen the toolbar sits in: it is built by both the stage mediator and the photo popup mediator. Raising a public event, ExperimentRequested, leaves that decision with the host. I prefer it to an extra constructor argument, because both mediators pass only the component and can go on doing so. The event carries no arguments; a subscriber can look up the current question itself.

The tips property is recomputed on every access, so the question may have changed while the menu was open. I therefore check that tips exists and that experiments is non-empty at the moment of the click. The null check on tips matters because the present handler never reads tips and cannot fail on it, and that should stay true. The menu collapses before the event is raised, so a host that opens a window does so over a closed menu. Since both mediators also call OnShow, a host should subscribe once after construction, or it would be called several times per click; the comment on the event says so.

Take a question with two experiments and the menu open on page 4. At present a click sets the page to 0 and ends there. With the new lines the page becomes 0 and a subscriber is called once; without a subscriber the result is the same as now. If experiments is empty or tips is null, the page becomes 0 and nobody is called. A test should pin down those cases, and that selectedIndex is already 0 when the subscriber runs.

@@ -31,6 +31,14 @@
         private GComponent btnAILearn;
 
         private Controller aiShow;
+
+        /// <summary>
+        /// Raised when the experiment entry is clicked and the current question has at least one
+        /// experiment. The menu is already collapsed at that point. How the experiment is opened
+        /// is up to the host view, which reads it from the current question. Subscribe once after
+        /// construction, not on every OnShow, or the handler runs several times per click.
+        /// </summary>
+        public event System.Action ExperimentRequested;
 
         /// <summary>
         /// Recomputed on every access from the proxy's current question, so it follows question
@@ -178,7 +186,14 @@
         }
         private void OnShowExp()
         {
+            // Collapses the menu, then hands the request to the host view. The experiments are
+            // checked again here because the question may have changed while the menu was open.
+            // Without a subscriber the click only collapses the menu.
             aiShow.selectedIndex = 0;
+            if (tips != null && tips.experiments != null && tips.experiments.Length > 0)
+            {
+                ExperimentRequested?.Invoke();
+            }
         }
     }
 }
